The slot pattern description animation always starts the deck's intro card animation the moment its caption popup appears, so the cards move while the player is still meant to be reading the caption. Whoever queues the animation should be able to ask for the intro cards to begin only once the popup has been hidden. If the animation is stopped early in that mode, the intro must still start, and it must never start twice for one run. Existing callers that ask for nothing must keep today's timing exactly.

Start puts the caption on the popup, loads the "ShowSpecialActionName" effect, binds the popup's game object to the "card get" slot and then calls StartIntroCardAni straight away. The comment above that call says as much: it waits for neither the popup nor the effect. The caption and the moving cards therefore compete for attention from the first moment, and nothing the constructor accepts lets the caller choose otherwise. That missing choice is the whole need here.

The class already has a natural point at which the caption is finished. When a Destroy event arrives and _sfxEventChecker.IsAllStartNextSfxEventType() is true, the handler deactivates the popup and calls End. That is where a delayed intro belongs, between hiding the popup and ending. I don't want a timer or a fixed delay, because it would have to be kept in step with the length of the effect, while the event handling already follows it.

I make the choice an optional last constructor argument with two named values, WithPopup and AfterPopup, and default it to WithPopup. The deck controller queues this animation with two arguments, so that construction still compiles and gets today's timing. A bare bool would be shorter, but a true at the end of a constructor call says nothing to a reader, and the two names describe the moment directly. Changing the timing for everyone would be simpler still, but it would alter the pacing of every attack without anyone choosing it.

Another route would be to leave this class alone and queue the intro as a separate animation after it. That would need a new animation type and would move the StartIntroCardAni call away from the place that already holds the action. The overlap is caused by one call in Start, so I prefer to let this class decide when that one call happens.

For the delayed case I need the action again after Start has returned. I keep it in a field, _pendingIntroAction, where null means nothing is waiting. A single field then carries both the data and the state, and there is no separate flag to fall out of step with it. A small helper, StartPendingIntroCardAni, returns when the field is null, and otherwise clears it before calling StartIntroCardAni. Clearing first matters: if starting the intro somehow leads back into Stop, the second pass finds nothing to do.

The field has to be set before LoadSfxBySfxId, not at the bottom of Start where the immediate call sits. The effect probably reports its events later, but if one were raised during loading and the handler ended the animation there, an action stored afterwards would be left waiting with nothing to start it. In the default mode I don't go through the field at all. The direct call stays in its present position, after the slot is bound, so the order of calls for existing users is the same as now.

Stop needs a decision. Today, once Start has run, the intro has already begun by the time Stop is called, so whatever follows can count on it. In the delayed mode an early Stop would otherwise skip the intro completely, and the deck might be left without the cards it is expected to bring in. I therefore have Stop start a waiting intro after the popup is deactivated and the checker reset, just before End. If the handler has already started it, the field is null and a later Stop starts nothing more.

Two runs show the difference. With two arguments, Start calls StartIntroCardAni once before returning, and a later Destroy event with the checker satisfied hides the popup and ends; that is the sequence both now and afterwards. With AfterPopup as the third argument, Start returns without calling it, and the same Destroy event hides the popup, starts the intro once and then ends. If Destroy arrives while the checker still answers false, the handler does nothing further and the intro keeps waiting.

One limit remains. In neither mode does this animation wait for the intro cards to finish, because End follows immediately after the delayed start. Anything queued behind it could then run alongside the cards, and whether that looks right still has to be checked for each place that picks AfterPopup. Waiting for the cards would need some signal from the deck, which is a larger change than this option.

Tests should pin down four cases: the default starts the intro during Start; AfterPopup starts it only after the popup has been deactivated and before End; Stop before the effect completes still starts it once; and Stop after normal completion does not start it again. The class summary also has to mention the choice, since it describes the intro start without saying when it happens.

@@ -1,23 +1,42 @@
 
 /// <summary>
 /// Shows a popup describing the attack's slot pattern, plays the "ShowSpecialActionName" effect
-/// bound to the popup and starts the deck's intro card animation. The popup is hidden and the
+/// bound to the popup and starts the deck's intro card animation, either together with the popup
+/// or once it has been hidden, depending on the requested timing. The popup is hidden and the
 /// animation ends on Stop. It also ends when a Destroy event arrives and the checker reports all
 /// effects at StartNext.
 /// </summary>
 public class SlotPatternDescAni : Ani
 {
+	/// <summary>
+	/// When the deck's intro card animation starts, relative to the description popup.
+	/// </summary>
+	public enum IntroCardAniTiming
+	{
+		/// <summary>Right after the popup is shown, without waiting for it.</summary>
+		WithPopup,
+		/// <summary>Once the popup has been hidden, just before this animation ends.</summary>
+		AfterPopup,
+	}
+	
 	private KaizinCardDeckUiCtrl _kaizinCardDeckUiCtrl;
 	
 	private AttackActionCvData _attackActionCvData;
 	
 	private SfxContainer _sfxContainer;
 	
-	public SlotPatternDescAni( KaizinCardDeckUiCtrl deckUiCtrl, AttackActionCvData attackActionCvData )
+	private IntroCardAniTiming _introCardAniTiming;
+	
+	// Action whose intro card animation is still to be started. Null when nothing is waiting.
+	private AttackAction _pendingIntroAction;
+	
+	public SlotPatternDescAni( KaizinCardDeckUiCtrl deckUiCtrl, AttackActionCvData attackActionCvData,
+		IntroCardAniTiming introCardAniTiming = IntroCardAniTiming.WithPopup )
 		:base( AniType.Normal )
 	{
 		_kaizinCardDeckUiCtrl = deckUiCtrl;
 		_attackActionCvData = attackActionCvData;
+		_introCardAniTiming = introCardAniTiming;
 	}
 	
 	public override void Start( CallbackType endCb )
@@ -47,11 +66,18 @@
 		
 		_kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.ActivateAndUpdateUi( desc );
 		
+		// Set before the effect is loaded, so that no effect event can come too early for it.
+		if( _introCardAniTiming == IntroCardAniTiming.AfterPopup ){
+			_pendingIntroAction = action;
+		}
+		
 		_sfxContainer = SfxManager.instance.LoadSfxBySfxId( "ShowSpecialActionName", SfxEventCb );
 		_sfxContainer.SetGameObjectSlot( "card get", _kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.gameObject );
 		
 		// Started right after the popup and effect, without waiting for either.
-		_kaizinCardDeckUiCtrl.StartIntroCardAni( action );
+		if( _introCardAniTiming == IntroCardAniTiming.WithPopup ){
+			_kaizinCardDeckUiCtrl.StartIntroCardAni( action );
+		}
 	}
 	
 	public override void Stop()
@@ -63,6 +89,9 @@
 		
 		_kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.Deactivate();
 		_sfxEventChecker.Reset();
+		
+		// The intro must not be lost when the popup is cut short.
+		StartPendingIntroCardAni();
 		
 		End();
 	}
@@ -76,10 +105,26 @@
 		case SfxEventType.Destroy: // 複数判定したい場合はこのケースは意味なし
 			if( _sfxEventChecker.IsAllStartNextSfxEventType() ){
 				_kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.Deactivate();
+				StartPendingIntroCardAni();
 				End();
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the intro card animation if it is still waiting for the popup to be hidden.
+	/// </summary>
+	private void StartPendingIntroCardAni()
+	{
+		if( _pendingIntroAction == null ){
+			return;
+		}
+		
+		// Cleared first so that the intro can not be started twice.
+		var action = _pendingIntroAction;
+		_pendingIntroAction = null;
+		_kaizinCardDeckUiCtrl.StartIntroCardAni( action );
 	}
 	
 	private string GetDescCapId( SlotMachType slotMachType, int slotPatternDbId )
